While a player keeps looking at the snowmobile, prompts that no longer apply stay on screen. If someone takes a seat, the last free seat fills, or a menu opens, the use or remove prompt lingers until the player looks away, offering an action that does nothing. Prompts should disappear as soon as they stop applying, and a half-finished remove hold should be cancelled with its prompt.

Apart from hiding the texts when Interact is pressed on the use prompt, the ray handler only ever turns prompts on. When the player is free to act, it shows the use text if the local player is not seated and a seat is free, and the remove text if `isCargo` is true. When a condition turns false, the matching block is skipped and nothing takes the text down. In this part of the class the only other hiding sits in `OnRayExit`, so a player who keeps the snowmobile in view keeps a prompt that has stopped being true. The remove hold has the same gap: its timer is cleared on ray exit, but losing the remove prompt does not clear it.

Take an empty two-seat snowmobile with the local player standing beside it. `isCargo` is true and `isOccupied` is false, so both texts are up. A remote player sits down: `isCargo` becomes false while `isOccupied` stays false. Today the use text is shown again, the remove block is skipped, and the old remove text stays. With the change, the handler sees that remove was offered on the previous ray and is not offered now, hides the texts, zeroes the timer, and then shows the use text again in the same call. If the second seat fills as well, `showUse` turns false and the use text goes too. Opening a menu makes `canShowPrompts` false, which clears whichever prompts were up.

Calling `HideDisplayTexts` on every ray before showing the texts again would be shorter, but that display manager is reached through the shared canvas, so it would probably wipe text that other objects put there, and it might flicker. Remembering which of the two prompts was offered last limits the hide to the moment one of them is withdrawn. The call takes no slot argument here, so I hide everything and let the normal flow put back the prompt that still applies.

The timer should only be cleared when remove itself is withdrawn. If the use prompt goes away while remove still applies, a hold in progress has no reason to restart. Setting `ResetToShedTimer` to zero is already how ray exit cancels the hold, so I reuse that, and the progress circle probably follows through the property. `OnRayExit` also has to forget both remembered prompts, because it has just hidden them; otherwise the next look could trigger a needless hide. The conditions under which each prompt appears stay exactly as they are.

A test should pin three transitions with the ray held on the snowmobile: a remote rider boarding an empty one leaves only the use text, the last seat filling leaves none, and opening a menu during a partial hold leaves no text and a timer of 0. It is also worth checking that a steady view with nothing changing never calls the hide, and that looking away and back shows the prompts as before.

@@ -127,6 +127,13 @@
     private MaterialPropertyBlock matPropBlock;
     private bool canLeave;
 
+    /// <summary>
+    /// Which prompts the last ray offered, so that a prompt can be hidden once it stops applying
+    /// while the player is still looking at the snowmobile.
+    /// </summary>
+    private bool usePromptShown;
+    private bool removePromptShown;
+
     private void Start() {
         localPlayer = ComponentManager<Network_Player>.Value;
         if (canvas == null) {
@@ -355,11 +362,30 @@
             else { isOccupied = false; }
         }
 
-        if (!PlayerItemManager.IsBusy &&
+        bool canShowPrompts = !PlayerItemManager.IsBusy &&
             CanvasHelper.ActiveMenu == MenuType.None &&
-            !this.localPlayer.PlayerScript.IsDead) {
-
-            if (!isLocalInSeats && !isOccupied) {
+            !this.localPlayer.PlayerScript.IsDead;
+        bool showUse = canShowPrompts && !isLocalInSeats && !isOccupied;
+        bool showRemove = canShowPrompts && isCargo;
+
+        // Hiding clears every text, so it only happens when a prompt is withdrawn; a prompt that
+        // still applies is shown again below.
+        bool removeWithdrawn = removePromptShown && !showRemove;
+        if (removeWithdrawn || (usePromptShown && !showUse)) {
+            canvas.displayTextManager.HideDisplayTexts();
+        }
+
+        // A hold in progress ends together with its prompt.
+        if (removeWithdrawn) {
+            this.ResetToShedTimer = 0f;
+        }
+
+        usePromptShown = showUse;
+        removePromptShown = showRemove;
+
+        if (canShowPrompts) {
+
+            if (showUse) {
                 canvas.displayTextManager.ShowText(Helper.GetTerm("Game/Use", false),
                     MyInput.Keybinds["Interact"].MainKey, 0, 0, true);
 
@@ -385,7 +411,7 @@
 
             // Remove is only offered when the snowmobile is empty; holding it accumulates the
             // timer, and reaching resetToShedTime raises a reset and clears the progress.
-            if (isCargo) {
+            if (showRemove) {
                 canvas.displayTextManager.ShowText(Helper.GetTerm("Game/Remove", false),
                     MyInput.Keybinds["Remove"].MainKey, 1, 0, false);
 
@@ -414,6 +440,8 @@
     void IRaycastable.OnRayExit() {
         canvas.displayTextManager.HideDisplayTexts();
         canvas.SetLoadCircle(false);
+        usePromptShown = false;
+        removePromptShown = false;
         this.ResetToShedTimer = 0f;
     }
 }
